Detector readings come with separate flags that say whether the controller provides them. A view that shows a reading without checking its flag presents a meaningless zero or "flame off" as if it were measured. Views need bindable values for the signal, flame, balance signal, bridge current and bridge power that are empty when the controller does not support the reading. They must announce changes whenever the reading or its flag changes. Bridge power and its support flag must also follow controller updates, since today they stay at their fetched values. Existing properties keep their names and types.

The state object keeps each reading and its support flag as two independent properties. SignalValue simply returns GetProperty(signalValueProperty), and Flame returns its stored bool. Neither getter says whether the controller provides the reading. A binding to SignalValue alone shows a number in every case, and nothing at the point of use warns the author that a second property has to be consulted first.

The problem is sharpest for the readings that cannot be empty. SignalValue is a double and Flame is a bool, so an unsupported reading still has to look like something. If SupportsSignalValue is false and the stored number is 0, SignalValue gives 0, which is indistinguishable from a real zero. If SupportsFlame is false and the stored state is false, Flame says the flame is out on a detector that has no flame reading at all.

I want the rule applied once, in the model, so I add a nullable companion beside each pair: LiveSignalValue, LiveFlame, LiveBalanceSignal, LiveBridgeCurrent and LiveBridgePower. Each returns the stored reading when its flag is true and null otherwise. With the flag false and a stored 0, SignalValue still returns 0 while LiveSignalValue returns null. With the flag true and 0 stored, both return 0, so a genuine zero survives.

The tempting alternative is to make SignalValue and Flame themselves nullable. That changes the public type of properties that other code probably reads as plain double and bool, and it would break those readers at compile time. Another option is to leave the types alone and substitute NaN for an unsupported signal, but that has no counterpart for a bool and changes what present readers receive. Separate properties leave every existing getter as it is.

I also prefer computing the values to registering more CSLA properties. A registered field would have to be loaded on fetch, set on every update, and corrected again when SupportsBalanceSignal is written through its public setter. A getter that reads the flag and the value has no state of its own, so it cannot drift from them, and it adds nothing to what the data portal serializes.

The cost of a computed property is that nobody announces it. A bound view listening for LiveSignalValue would never hear about a new SignalValue, because CSLA only raises the name of the property that was set. The OnPropertyChanged override is the natural place to fix this: its own comment describes it as the one place to hook every property-changed notification, including those raised by Refresh, and today it does nothing except forward.

So the override forwards the original name first and then, if that name belongs to a reading or its flag, raises the companion's name through the base. A small private helper maps names to companions and returns null for everything else. I take the source names from the registered property fields, so they match the keys CSLA uses. The companion names are literals, because those properties have no registered field to ask.

OnPropertyChanging gets the same treatment. Its comment promises that handlers still see the old value, and that holds for the companions too, since they are computed from values not yet replaced at that moment. Raising only the changed half would leave a listener that pairs the two events with an incomplete sequence for the new names. In both overrides the companion goes straight to the base, so the mapping cannot recurse.

Bridge power needs one more step. The comment in Child_Fetch states that bridge power is set only there and that Refresh never updates it. A property called LiveBridgePower that is frozen at fetch time would be misleading. I therefore set supportsBridgePowerProperty and bridgePowerProperty in Refresh, right after the bridge current, and take bridge power out of that comment. The sample periods, bridge voltage and bridge gain remain fetch-only, as the comment goes on saying.

Take a supported detector fetched with a bridge power of 120, followed by an update carrying 95. Under the present lines BridgePower stays at 120 and nothing is raised for it. Under the new lines BridgePower becomes 95, and a notification for BridgePower is followed by one for LiveBridgePower, which also reads 95. This is the one change that readers of an existing property will notice, and it is wanted.

There is a risk in that step: an update whose dto leaves bridge power null now clears the earlier figure. That is the behaviour the neighbouring comment already describes for BridgeCurrent, where a null clears the shown value and does not keep the old one, so the two readings become consistent. Whether the controller layer fills bridge power on every update still has to be checked, but showing a stale number as live would be the worse failure.

When a flag and its reading both change in one update, the companion is announced twice. Suppose bridge power goes from unsupported and null to supported at 95. After the flag is stored, LiveBridgePower is still null, because the reading has not been replaced yet; after the reading is stored it is 95. The last notification always comes once both are in place, so a bound view settles correctly. I considered holding the notifications back until the end of Refresh, but that adds mutable state for little gain.

The callers I know of are not disturbed. GcDetector tests State.BridgeEnable for null and toggles it, and that property has neither a support flag nor a companion here. GcDetectorStateList builds items through BuildDetectorState, whose signature I do not touch. Listeners that filter by property name will probably ignore the additional names; one that reacts to every notification will run a little more often.

A test should pin down each pair with the flag false and the flag true, including a supported zero and a supported flame that is off, since those are the values a careless check would turn into null. It should also push an update that changes only a flag and one that changes only a reading, and expect the companion to be announced both times. Writing SupportsBalanceSignal directly should announce LiveBalanceSignal, and a pushed bridge power should replace the fetched one.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// The <see cref="SignalValue" /> when the controller provides it; otherwise null. Unlike
+        /// SignalValue, it can be shown without checking <see cref="SupportsSignalValue" /> first.
+        /// </summary>
+        public double? LiveSignalValue
+        {
+            get { return SupportsSignalValue ? SignalValue : (double?)null; }
+        }
+
+        /// <summary>
         /// Returns the enumerated <see cref="Status" /> for this detector.
         /// </summary>
         public ControllerStatus Status
@@ -209,6 +218,15 @@
         {
             get { return GetProperty(flameProperty); }
         }
+
+        /// <summary>
+        /// The state of the flame when the controller provides it; otherwise null. A false value
+        /// therefore always means that the flame is reported as off.
+        /// </summary>
+        public bool? LiveFlame
+        {
+            get { return SupportsFlame ? Flame : (bool?)null; }
+        }
         
         /// <summary>
         /// When true, disable bias voltage for LAP. Generally used when BalanceLimit is set lower than the initial value. Only supported in the released controller.
@@ -245,6 +263,15 @@
             // push. A value set locally lasts only until the next update.
             set { SetProperty(supportsBalanceSignalProperty, value); }
         }
+
+        /// <summary>
+        /// The <see cref="BalanceSignal" /> in volts when the balance is supported; otherwise null.
+        /// It follows a locally written <see cref="SupportsBalanceSignal" /> as well.
+        /// </summary>
+        public double? LiveBalanceSignal
+        {
+            get { return SupportsBalanceSignal ? BalanceSignal : (double?)null; }
+        }
         
         /// <summary>
         /// Disconnect FID output from sampling electrometer. Only supported in the released controller.
@@ -285,6 +312,15 @@
         {
             get { return GetProperty(bridgeCurrentProperty); }
         }
+
+        /// <summary>
+        /// The <see cref="BridgeCurrent" /> when the controller provides it; otherwise null. It is
+        /// also null when the reading is supported but has no value.
+        /// </summary>
+        public double? LiveBridgeCurrent
+        {
+            get { return SupportsBridgeCurrent ? BridgeCurrent : null; }
+        }
         
         /// <summary>
         /// Bridge gain
@@ -324,6 +360,15 @@
         public double? BridgePower
         {
             get { return GetProperty(bridgePowerProperty); }
+        }
+
+        /// <summary>
+        /// The <see cref="BridgePower" /> in mW when the controller provides it; otherwise null. It
+        /// is also null when the reading is supported but has no value.
+        /// </summary>
+        public double? LiveBridgePower
+        {
+            get { return SupportsBridgePower ? BridgePower : null; }
         }
         #endregion
 
@@ -350,7 +395,7 @@
             LoadProperty(idProperty, dto.Id);
             LoadProperty(applicationIdProperty, dto.ApplicationId);
             LoadProperty(nameProperty, dto.Name);
-            // The sample periods, bridge voltage, bridge power and bridge gain are set only here.
+            // The sample periods, bridge voltage and bridge gain are set only here.
             // Refresh never updates them, so they keep their fetched values for the life of this
             // object.
             LoadProperty(minSamplePeriodProperty, dto.MinSamplePeriod);
@@ -431,6 +476,9 @@
             // BridgeCurrent is nullable, so a null from the dto clears the shown value instead of
             // keeping the old one.
             SetProperty(bridgeCurrentProperty, dto.BridgeCurrent);
+            // The bridge power is cleared by a null in the same way.
+            SetProperty(supportsBridgePowerProperty, dto.SupportsBridgePower);
+            SetProperty(bridgePowerProperty, dto.BridgePower);
             SetProperty(rtChromOnLocalProperty, dto.RtChromOnLocal);
             SetProperty(rtChromOnRemoteProperty, dto.RtChromOnRemote);
             SetProperty(localChartRecorderProperty, dto.LocalChartRecorder);
@@ -440,21 +488,70 @@
         #endregion Refresh
 
         /// <summary>
-        /// This override only forwards to the base. It gives one place to hook every
-        /// property-changed notification, including those raised by Refresh.
+        /// Every property-changed notification passes through here, including those raised by
+        /// Refresh. The Live properties are computed and never set, so a change of a reading or of
+        /// its Supports flag is announced for the matching Live property too.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// This override only forwards to the base. PropertyChanging fires before the new value is
-        /// stored, so handlers still see the old value.
+
+            string livePropertyName = GetLivePropertyName(propertyName);
+            if (livePropertyName != null)
+            {
+                base.OnPropertyChanged(livePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanging fires before the new value is stored, so handlers still see the old
+        /// value. This holds for the matching Live property as well, which is announced right after
+        /// the property it is computed from.
         /// </summary>
         protected override void OnPropertyChanging(string propertyName)
         {
             base.OnPropertyChanging(propertyName);
+
+            string livePropertyName = GetLivePropertyName(propertyName);
+            if (livePropertyName != null)
+            {
+                base.OnPropertyChanging(livePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the Live property that is computed from the given property, or null
+        /// when there is none. Both the reading and its Supports flag lead to the same Live
+        /// property.
+        /// </summary>
+        private static string GetLivePropertyName(string propertyName)
+        {
+            if (propertyName == signalValueProperty.Name || propertyName == supportsSignalValueProperty.Name)
+            {
+                return "LiveSignalValue";
+            }
+
+            if (propertyName == flameProperty.Name || propertyName == supportsFlameProperty.Name)
+            {
+                return "LiveFlame";
+            }
+
+            if (propertyName == balanceSignalProperty.Name || propertyName == supportsBalanceSignalProperty.Name)
+            {
+                return "LiveBalanceSignal";
+            }
+
+            if (propertyName == bridgeCurrentProperty.Name || propertyName == supportsBridgeCurrentProperty.Name)
+            {
+                return "LiveBridgeCurrent";
+            }
+
+            if (propertyName == bridgePowerProperty.Name || propertyName == supportsBridgePowerProperty.Name)
+            {
+                return "LiveBridgePower";
+            }
+
+            return null;
         }
     }
 }
